VideoCallback spreads the playback state over separate queries: error flag, whether playback is going on, video type, 3D type, 2D conversion and two brightness values. When a video fails or looks wrong, there is no common way to record these together, so every log site has to pick and format its own selection. We want any VideoCallback to be able to give its state as one readable line, and to write that line to the Unity log with a short reason. Asking must never break playback, even when one query fails. Existing implementers and callers must keep working unchanged.

VideoCallback is a pure contract. It mixes notifications such as OnError(string msg) and OnAdStart() with queries such as IsOnError(), GetBrightnessScale(), GetBrightness() and IsGoingOn(). OnError carries only a message, and each query answers only one question. Someone chasing a black or wrongly projected picture needs the answers side by side, taken at the same moment, and nothing in the contract gives them that. VideoController reads a few of these queries one at a time, for instance comparing GetVideoType() with VideoRenderType.Normal, but that serves its own decisions and not a log.

The obvious place for a state description is a new member on the interface. I reject that, because every class implementing VideoCallback would stop compiling until it gained the member, and each would then format the line its own way. Default interface bodies depend on a language version I should not assume for a Unity project. Extension methods on VideoCallback avoid both problems: implementers stay as they are, the format lives in one place, and a holder of the interface can call them as if they were members. If an implementer already has a method of the same name and a matching signature, a call through that class picks its own method, so no existing call changes meaning.

I split the work in two. DescribeState returns the text, so it can be added to a message that is already being built, and LogState sends it to the Unity log behind a fixed prefix and a reason given by the caller. Suppose a callback is not in error, is going on, has type Normal, and reports brightness 0.5 and scale 1. Today the only way to see that is to write seven calls and join them by hand. With the new code, LogState("seek ended") writes a line starting "[VideoCallback] seek ended: onError=False, goingOn=True, videoType=Normal" and ending "brightness=0.5, brightnessScale=1", with the 3D type and the 2D conversion flag in between.

The awkward case is a query that throws. Diagnostics are wanted most when things are half set up, and an implementer probably reads a material or a player object that may not exist yet. So each query runs inside its own try block. If GetBrightness() throws a NullReferenceException, the line contains "brightness=<NullReferenceException>" and brightnessScale is still read after it. One try around the whole description would lose the remaining values, and the exception name is a clue worth keeping. A null callback takes the same route: all seven entries show that exception name and nothing escapes to the caller.

The brightness values are floats, so their text would otherwise follow the device's culture. On a comma-decimal locale 0.5 would read "0,5" inside a list that is itself separated by commas. I format with the invariant culture, which keeps the line unambiguous and searchable across devices.

I leave GetSDKVideoRenderType out. It takes a qpid that defaults to 0, while VideoController passes the tvQId of the video being prepared. A description that silently used 0 could report a render type for something other than the current video, which is worse than reporting nothing. The materials stay out too, because fetching them may well create or bind something, and a log call should not do that.

That last point puts a small expectation on implementers: the queries may now be asked at any moment, purely for a log line. I state it in a comment at IsOnError(), where the group of parameterless queries begins, and the interface summary points to the helper. The opening comment of the file describes what it declares, so it has to mention the helper as well. Nothing logs by itself after this; the playback code still has to choose where to call it.

A test needs only a fake VideoCallback. It should pin the order and names of the seven entries, a throwing query showing up as its exception name while the later entries still appear, a decimal point under a comma-decimal culture, and that describing the state calls none of the On... notifications.

@@ -3,10 +3,13 @@
  * (errors, ads, prepare, start and stop, seeks, buffering, frames, stream and audio track lists,
  * subtitles, live episode data) with query methods that return materials, brightness values, error
  * state and video type. IBitStreamListener is an internal, narrower contract holding only five
- * stream and bit-stream callbacks.
+ * stream and bit-stream callbacks. VideoCallbackDiagnostics writes the answers of the state
+ * queries as one line of text for the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace brariVio
@@ -24,6 +27,10 @@
 		void OnBitStreamChanged(string strMsg);
 	}
 
+	/// <summary>
+	/// Playback notifications and state queries. To record the state next to an event or an error,
+	/// call LogState or DescribeState from VideoCallbackDiagnostics on any implementation.
+	/// </summary>
 	public interface VideoCallback
 	{
 		void OnError(string msg);
@@ -65,6 +72,10 @@
 		Material RightVideoMaterial();
 		System.Collections.Generic.List<Material> VideoMaterials();
 		void SetTileTextures(List<Texture2D> textures);
+		/// <summary>
+		/// This and the parameterless queries below are also read for log lines, at any moment, so
+		/// they should answer without changing playback.
+		/// </summary>
 		bool IsOnError();
 		float GetBrightnessScale();
 		float GetBrightness();
@@ -82,4 +93,42 @@
 		/// </summary>
 		int GetSDKVideoRenderType(long qpid = 0);
 	}
+
+	/// <summary>
+	/// Describes the state of a VideoCallback through its queries only; no On... notification is
+	/// called. A query that throws is shown as the name of its exception and the rest are still read.
+	/// </summary>
+	public static class VideoCallbackDiagnostics
+	{
+		public static string DescribeState(this VideoCallback callback)
+		{
+			StringBuilder state = new StringBuilder();
+			AppendQuery(state, "onError", () => callback.IsOnError());
+			AppendQuery(state, "goingOn", () => callback.IsGoingOn());
+			AppendQuery(state, "videoType", () => callback.GetVideoType());
+			AppendQuery(state, "video3DType", () => callback.GetVideo3DType());
+			AppendQuery(state, "convertTo2d", () => callback.NeedConvertTo2d());
+			AppendQuery(state, "brightness", () => callback.GetBrightness());
+			AppendQuery(state, "brightnessScale", () => callback.GetBrightnessScale());
+			return state.ToString();
+		}
+
+		public static void LogState(this VideoCallback callback, string reason)
+		{
+			UnityEngine.Debug.Log("[VideoCallback] " + reason + ": " + callback.DescribeState());
+		}
+
+		private static void AppendQuery(StringBuilder state, string name, Func<object> query)
+		{
+			state.Append(state.Length > 0 ? ", " : "").Append(name).Append('=');
+			try
+			{
+				state.Append(Convert.ToString(query(), CultureInfo.InvariantCulture));
+			}
+			catch (Exception e)
+			{
+				state.Append('<').Append(e.GetType().Name).Append('>');
+			}
+		}
+	}
 }
